Customer code gets a say when a widget's fields are initialised, but none when a widget's data is loaded: every load goes to the inner client with exactly the refresh flag and row limit the caller chose. Host code should be able to see each widget data load, highlighted loads included, before it starts, and to change those two values. This matters to hosts that must cap row counts or force fresh data for particular widgets. The hook is optional and supplied when the wrapper is built. Without it, loading behaves as today. Preloading is not covered.

The wrapper exists to give customer code a second level of callbacks, yet the loading members offer none. Each of the five LoadDataForWidget overloads hands its arguments to the inner overload of the same shape, and the comment above them says outright that none involves the delegate. LoadDataWithHighlightForWidget does the same. A host that wants to influence a load has to control whoever makes the call, and that is often not the host's own code.

Two of the values that travel through these members are policy rather than identity: the refresh flag and the maxRows limit. A host may reasonably want to cap rows for one heavy widget, or insist on fresh data for another. The callbacks, the dashboard and the widget itself are not things a policy should swap, so I let the hook read the dashboard and widget references but set only Refresh and MaxRows.

The obvious home would be a new method on DashboardViewDelegate, since the wrapper already holds one. That type is declared elsewhere, and calling a method it may not have would not compile, so this change cannot rest on it. An Action that receives one object describing the load needs nothing beyond System, which is already imported, and it can later be connected to the delegate by whoever builds the wrapper.

I considered an event on the wrapper instead. An event can be subscribed after the first load has already gone out, and several subscribers would then compete over the same two values in subscription order. A constructor argument fixes the hook for the wrapper's lifetime, which matches how the inner client and the delegate are treated. There is exactly one hook, and its answer is final.

The factory that creates these wrappers passes two arguments in both of its calls, one for a data source and one for a widget wrapper. I therefore keep the two-argument constructor and let it chain to the new one with a null hook. Those calls compile as they stand and get the same pass-through loads. Whether the factory should accept a hook of its own is a separate decision for that class.

The overloads do not all carry the same information, and this is where care is needed. The one taking proxy, notify, errorBlock and maxRows has no refresh flag at all. Reporting false there would be a guess about what the inner client does by default. So Refresh is a nullable bool, and null means the caller did not say. MaxRows is already a nullable int in these signatures, so it needs no extra marker for the overload that lacks a limit.

Because of that, two overloads have to choose their inner target after the hook has run. If the request without a refresh flag still has none, it goes to the same four-parameter inner overload as before. If the hook supplies one, the five-parameter overload that takes both values is used. The overload without a row limit mirrors this: no limit means the original target, and a limit means the five-parameter one. Always using the larger overload would be shorter, but it would assume the inner client treats the forms as equivalent, which I cannot take for granted.

Take a call with a dashboard, a widget, maxRows null and refresh false, where the host wants at most 500 rows. Under the present lines the inner client receives null and false, and nothing can intervene. With a hook that sets MaxRows to 500, the inner client receives 500 and false, while successBlock and errorBlock arrive untouched. With no hook, it receives null and false as it does now.

A second case is the proxy call with maxRows 100 and no refresh flag. Today it lands on the inner overload taking proxy, notify, errorBlock and maxRows, with 100. A hook that leaves everything alone sees Refresh as null and MaxRows as 100, and the call lands in the same place. A hook that sets Refresh to true sends it to the five-parameter overload with true and 100, so the caller's limit survives the switch.

A hook can also set Refresh back to null on a request whose caller did state it. The inner overloads there need a plain bool, so I fall back to the caller's own value, meaning null never forces anything. MaxRows is different: clearing it is meaningful, since the inner overloads accept null, so a hook may lift a caller's limit. In the overload that takes no limit, null simply keeps the original route.

Highlighted loads have to be included, or the hook would be unreliable. LoadDataWithHighlightForWidget takes originalData together with its own maxRows and refresh, and originalData probably comes from an earlier ordinary load. If the host capped that first load and could not cap the highlighted one, the two results could cover different numbers of rows. The same announcement precedes both kinds, so one rule in the hook applies to both, and originalData itself is still only forwarded.

The hook runs synchronously on the thread that asks for the load, before the inner client is called. If it throws, the exception reaches the caller directly and no load is started. I prefer that to swallowing it, because a host that meant to cap rows should not silently get an uncapped load. It also leaves the error callbacks alone: they stay unwrapped and are still reserved for what the inner client reports.

The object passed to the hook carries either a Widget or a WidgetWrapper, depending on the overload, and a dashboard only where the caller gave one. I expose both widget forms as they are rather than converting between them, since a conversion would depend on details of those types. The property comments state which may be null, because a hook serving every overload must be prepared for either form. Its constructor is internal, so only the wrapper's own assembly creates these objects.

Tests should use a recording inner client and pin which inner overload is reached and with what values. Without a hook, all six members must forward exactly what they were given. With a hook, the cases worth fixing are a limit added to the overload that has none, a refresh flag added to the one that has none, Refresh reset to null, MaxRows cleared, and a highlighted load capped. A throwing hook should leave the inner client uncalled, and each load should invoke the hook once.

@@ -2,10 +2,12 @@
  * Implements IDataClient by forwarding every call to an inner client, so it can stand in wherever
  * that client is expected. CreateWidget and GetFilterSchema replace the caller's success callback
  * with a wrapper. That wrapper first hands the result to the optional DashboardViewDelegate
- * through its FieldsInitializing overloads, then passes the same object on. Every other member
- * passes its arguments, callbacks and returned TaskHandle straight through, so timing, threading
- * and cancellation are whatever the inner client provides. Error callbacks are never wrapped, so
- * the delegate is only called on success.
+ * through its FieldsInitializing overloads, then passes the same object on. The LoadDataForWidget
+ * overloads and LoadDataWithHighlightForWidget first show the load to an optional hook, which may
+ * change its refresh flag and row limit before the inner client is called. Preloading takes
+ * neither value and is not shown to the hook. Apart from that, arguments, callbacks and returned
+ * TaskHandles pass straight through, so timing, threading and cancellation are whatever the inner
+ * client provides. Error callbacks are never wrapped, so the delegate is only called on success.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -15,6 +17,47 @@
 
 namespace Infragistics {
     /// <summary>
+    /// Describes one widget data load that is about to start. The hook given to DataClientWrapper
+    /// may change Refresh and MaxRows; the other properties only identify the load.
+    /// </summary>
+    public class WidgetLoadingInfo {
+
+        internal WidgetLoadingInfo(IDashboardDocument dashboard, Widget widget, WidgetWrapper proxy, bool? refresh, int? maxRows) {
+            this.Dashboard = dashboard;
+            this.Widget = widget;
+            this.Proxy = proxy;
+            this.Refresh = refresh;
+            this.MaxRows = maxRows;
+        }
+
+        /// <summary>
+        /// Null when the caller loads by proxy without naming a dashboard.
+        /// </summary>
+        public IDashboardDocument Dashboard { get; private set; }
+
+        /// <summary>
+        /// The widget to load, or null when the caller passed a WidgetWrapper; see Proxy.
+        /// </summary>
+        public Widget Widget { get; private set; }
+
+        /// <summary>
+        /// The wrapper to load, or null when the caller passed a Widget.
+        /// </summary>
+        public WidgetWrapper Proxy { get; private set; }
+
+        /// <summary>
+        /// Null when the caller did not say whether to refresh. Setting it to null keeps what the
+        /// caller asked for.
+        /// </summary>
+        public bool? Refresh { get; set; }
+
+        /// <summary>
+        /// Null when the caller gave no row limit. Setting it to null removes the caller's limit.
+        /// </summary>
+        public int? MaxRows { get; set; }
+    }
+
+    /// <summary>
     /// This is a replacement for the LegacyDataClient that we used, which can provide a 
     /// second level of callbacks into customer code
     /// </summary>
@@ -29,14 +72,27 @@
         /// May be null; CreateWidget and GetFilterSchema check for that.
         /// </summary>
         private DashboardViewDelegate _delegate;
+        /// <summary>
+        /// May be null; only AnnounceLoading calls it.
+        /// </summary>
+        private Action<WidgetLoadingInfo> _widgetLoading;
 
         /// <summary>
         /// Both arguments are kept for the wrapper's lifetime; passing null for del makes every
         /// member a plain pass-through.
         /// </summary>
-        public DataClientWrapper(IDataClient innerDataClient, DashboardViewDelegate del) {
+        public DataClientWrapper(IDataClient innerDataClient, DashboardViewDelegate del)
+            : this(innerDataClient, del, null) {
+        }
+
+        /// <summary>
+        /// widgetLoading is called on the requesting thread before each widget data load and may
+        /// be null. An exception it throws reaches the caller, and that load is not started.
+        /// </summary>
+        public DataClientWrapper(IDataClient innerDataClient, DashboardViewDelegate del, Action<WidgetLoadingInfo> widgetLoading) {
             this._innerDataClient = innerDataClient;
             this._delegate = del;
+            this._widgetLoading = widgetLoading;
         }
 
         public TaskHandle CreateWidget(IDashboardDocument dashboard, BaseDataSourceItem dataSourceItem, TabularDataSpec dataSpec, int expiration, ObjectBlock success, DataLayerErrorBlock error) {
@@ -131,27 +187,42 @@
         }
 
         /// <summary>
-        /// Each of the five LoadDataForWidget overloads maps to the inner overload with the same
-        /// parameter list and order; none of them involves the delegate.
+        /// Each of the five LoadDataForWidget overloads announces the load to the hook, then maps
+        /// to the inner overload with the same parameter list and order. The two that lack a
+        /// refresh flag or a row limit switch to the overload taking both when the hook supplies
+        /// the missing value. None of them involves the delegate.
         /// </summary>
         public TaskHandle LoadDataForWidget(WidgetWrapper proxy, DataLayerSuccessBlock notify, DataLayerErrorBlock errorBlock, int? maxRows) {
-            return _innerDataClient.LoadDataForWidget(proxy, notify, errorBlock, maxRows);
+            WidgetLoadingInfo info = AnnounceLoading(null, null, proxy, null, maxRows);
+
+            if (info.Refresh.HasValue) {
+                return _innerDataClient.LoadDataForWidget(proxy, info.Refresh.Value, notify, errorBlock, info.MaxRows);
+            }
+            return _innerDataClient.LoadDataForWidget(proxy, notify, errorBlock, info.MaxRows);
         }
 
         public TaskHandle LoadDataForWidget(WidgetWrapper proxy, bool refresh, DataLayerSuccessBlock notify, DataLayerErrorBlock errorBlock) {
-            return _innerDataClient.LoadDataForWidget(proxy, refresh, notify, errorBlock);
+            WidgetLoadingInfo info = AnnounceLoading(null, null, proxy, refresh, null);
+
+            if (info.MaxRows.HasValue) {
+                return _innerDataClient.LoadDataForWidget(proxy, info.Refresh ?? refresh, notify, errorBlock, info.MaxRows);
+            }
+            return _innerDataClient.LoadDataForWidget(proxy, info.Refresh ?? refresh, notify, errorBlock);
         }
 
         public TaskHandle LoadDataForWidget(WidgetWrapper proxy, bool refresh, DataLayerSuccessBlock notify, DataLayerErrorBlock errorBlock, int? maxRows) {
-            return _innerDataClient.LoadDataForWidget(proxy, refresh, notify, errorBlock, maxRows);
+            WidgetLoadingInfo info = AnnounceLoading(null, null, proxy, refresh, maxRows);
+            return _innerDataClient.LoadDataForWidget(proxy, info.Refresh ?? refresh, notify, errorBlock, info.MaxRows);
         }
 
         public TaskHandle LoadDataForWidget(IDashboardDocument dashboard, Widget widget, int? maxRows, bool refresh, DataLayerWidgetSuccessBlock successBlock, DataLayerErrorBlock errorBlock) {
-            return _innerDataClient.LoadDataForWidget(dashboard, widget, maxRows, refresh, successBlock, errorBlock);
+            WidgetLoadingInfo info = AnnounceLoading(dashboard, widget, null, refresh, maxRows);
+            return _innerDataClient.LoadDataForWidget(dashboard, widget, info.MaxRows, info.Refresh ?? refresh, successBlock, errorBlock);
         }
 
         public TaskHandle LoadDataForWidget(IDashboardDocument dashboard, WidgetWrapper proxy, int? maxRows, bool refresh, DataLayerWidgetSuccessBlock successBlock, DataLayerErrorBlock errorBlock) {
-            return _innerDataClient.LoadDataForWidget(dashboard, proxy, maxRows, refresh, successBlock, errorBlock);
+            WidgetLoadingInfo info = AnnounceLoading(dashboard, null, proxy, refresh, maxRows);
+            return _innerDataClient.LoadDataForWidget(dashboard, proxy, info.MaxRows, info.Refresh ?? refresh, successBlock, errorBlock);
         }
 
         /// <summary>
@@ -175,7 +246,22 @@
         /// any loaded data.
         /// </summary>
         public TaskHandle LoadDataWithHighlightForWidget(IDashboardDocument dashboard, WidgetWrapper proxy, int? maxRows, bool refresh, IDataTableResult originalData, DataLayerHighlightedWidgetSuccessBlock successBlock, DataLayerErrorBlock errorBlock) {
-            return _innerDataClient.LoadDataWithHighlightForWidget(dashboard, proxy, maxRows, refresh, originalData, successBlock, errorBlock);
+            WidgetLoadingInfo info = AnnounceLoading(dashboard, null, proxy, refresh, maxRows);
+            return _innerDataClient.LoadDataWithHighlightForWidget(dashboard, proxy, info.MaxRows, info.Refresh ?? refresh, originalData, successBlock, errorBlock);
+        }
+
+        /// <summary>
+        /// Shows the load to the hook, if there is one, and returns the description with whatever
+        /// the hook changed. Without a hook it holds exactly the values passed in.
+        /// </summary>
+        private WidgetLoadingInfo AnnounceLoading(IDashboardDocument dashboard, Widget widget, WidgetWrapper proxy, bool? refresh, int? maxRows) {
+            WidgetLoadingInfo info = new WidgetLoadingInfo(dashboard, widget, proxy, refresh, maxRows);
+
+            if (_widgetLoading != null) {
+                _widgetLoading(info);
+            }
+
+            return info;
         }
     }
 }
